Touch handling on the play screen loses track of which finger is doing what. A finger that presses the pump and slides onto another touch area before lifting leaves the pump running, while a different finger lifting on empty space, or on the button, cuts off a pump that is still held. Presses also act on the tank while play is blocked. The pump should run exactly as long as a finger that pressed it stays down. Presses made while play is blocked should do nothing, and no hold should survive stage teardown or an app pause.

The screen panel handler does two things with every press and release: it adjusts screenEventProccessableCount by plus or minus one, then calls ProcessTouch. The counter looks like the guard for input, but its only reader is ProcessInput, which returns when the count is zero or below and otherwise reaches the end of an empty body. So the count decides nothing, and all the real work happens in ProcessTouch, which knows only where the current event landed and not where that finger started.

That missing knowledge is the cause of the pump trouble. There are two ways to release the pump today. One is a release that misses every TouchInput collider while pumpButton.isPressing is true. The other is a release whose ray hits the collider named WaterRingTossButton. Neither asks whether the finger that lifted is the finger that pressed, and together they leave out a release that hits some other collider on the same layer.

Take one finger that presses on WaterRingTossButton, slides, and lifts over a different TouchInput collider. On the press, Push is called. On the release isRayCastHit is true, so the miss branch is skipped, and the collider name is not WaterRingTossButton, so the pump branch is skipped as well. Release is never called and the pump stays pressed with no finger on the screen. The comment above the miss branch promises that the pump cannot stay stuck, but that only holds when the ray hits nothing.

Now take two fingers. Finger A holds the pump and finger B taps a spot with no collider. When B lifts, isRayCastHit is false, isPressing is true and Enabled is false, so the pump is released while A is still down. The same happens if B lifts over the button without ever having pressed it. If both fingers press the button and A lifts, the pump stops although B remains. In a game where one hand pumps and the other touches the screen, these are ordinary gestures.

There is a second route to a stuck pump. An active item gets its ProcessInput call before the pump branch, and if it returns true the method returns at once. If an item starts while the pump is held and then consumes the release over the button, Release is never reached. Whether a particular item does this depends on its own ProcessInput, which I have not checked, but the order of the calls allows it.

The block on play has a gap of the same kind. LastUpdate returns early when remainInput is false, which guards the empty ProcessInput, yet the panel handler reaches ProcessTouch without looking at remainInput. A press that gets through to the panel while play is blocked can therefore push the pump or be offered to an item. Popups probably cover most of the screen in those moments, but the rule should not depend on layout.

I want to remember touches rather than count them. One set, pressedTouches, holds the touches whose press was accepted; another, pumpTouches, holds those that pressed the pump button. UICamera.currentTouch is already what supplies the position, and to my knowledge the UI library hands back the same touch object from press to release, so the object itself can serve as the key. That assumption deserves a check on a device, since everything rests on it.

With that in place the handler settles acceptance first. A press while remainInput is false returns without being recorded. A release is dealt with only if its press was recorded, so a finger that went down during a popup and lifts after it closes does nothing either. A release must not be tested against remainInput, though: a finger that was holding the pump when the pause window opened still has to let go of it when it lifts.

For an accepted release the pump is handled before anything else, through ReleasePumpTouch, which calls pumpButton.Release only when the last touch leaves pumpTouches. In the slide example, the press puts A into both sets, and the release finds A in pumpTouches, empties it and releases the pump wherever A ends up. With two fingers, B was never in pumpTouches, so its release leaves the count at one and the pump keeps running until A lifts. With both on the button, the count goes from two to one to zero, and only the last step releases.

I considered adding a condition to the miss branch so that it also releases over other colliders. That would cure the slide but make the two-finger case worse, because then any finger lifting anywhere would stop the pump. Remembering a single pump touch would cure both, but it would have to decide what a second finger on the button means. A set answers that without a special rule. Each press on the button still calls Push and stores its result in IsAirBlobFlowHandling, as it does now.

The active item keeps its place in the order. After the pump has been let go, the event goes on to the item with the same hit data, so an item that relies on seeing releases still sees those of every accepted touch. What changes for it is that it no longer hears about touches made while play is blocked. I drop the isPressing test, because a touch in pumpTouches is known to have pushed the button, and the present release over the button makes no such test either.

Keeping state across events means deciding when it ends. ClearStageObjects is the natural point, since it clears the water objects and destroys the current stage. Any held pump is released there before the tank is cleared, and both sets are emptied, so a finger that stays down through a restart cannot release the next stage's pump when it finally lifts. Release probably sends the message that deactivates the pump, and I should confirm that it causes no trouble if it arrives just after the clear.

The other point is Handler_InitialExecution_Paused. If the program is suspended with a finger down, the release may never be delivered, and a forgotten entry in pumpTouches would keep the count above zero until the stage is torn down. Today some later stray release would free the pump; with strict ownership nothing would before that teardown, so I drop all touches when IsPaused is true. That happens whatever the mode, while the existing rule about pausing and resuming the tank only outside Game mode is left alone.

ProcessInput and the counter have no purpose after this, so both go, and LastUpdate just updates the tank behind its remainInput check. The public methods that the developer commands and the UI use, ForceClearStage and IsUsable, are not involved. Tests should pin down the slide from the button to another collider, a second finger lifting on empty space and over the button, two fingers on the button with the pump stopping only at the second lift, an item consuming the release, a press during a block whose release comes after it, and a stage cleared with the pump held.

@@ -90,9 +90,14 @@
     }
 
     private Dictionary<GameItemType, IGameItem> gameItemMap = new Dictionary<GameItemType, IGameItem>();                 /// <summary>
-    /// 사용자 입력을 받지 말아야 하는 상황에 대해서 처리한다.
-    /// </summary>
-    int screenEventProccessableCount = 0;
+    /// 입력이 허용된 상태에서 눌린 뒤 아직 떼어지지 않은 터치들.
+    /// </summary>
+    private HashSet<UICamera.MouseOrTouch> pressedTouches = new HashSet<UICamera.MouseOrTouch>();
+
+    /// <summary>
+    /// 그중 펌프 버튼을 누른 터치들. 하나라도 남아 있으면 펌프를 떼지 않는다.
+    /// </summary>
+    private HashSet<UICamera.MouseOrTouch> pumpTouches = new HashSet<UICamera.MouseOrTouch>();
 
     // 레이캐스팅을 위한 레이어 마스킹. 물리 엔진 레이어가 결정된 후 초기화한다.
     int touchRayCastMask;
@@ -184,7 +189,6 @@
         if (!remainInput)
             return;
         
-        ProcessInput();
         waterTank.Update(Time.deltaTime);
     }
 
@@ -231,10 +235,28 @@
     [Handler("UI_Panel/ScreenInput")]
     public void FrameBoxInput_Pressed(UIEEventDispatcher.Pressed _message)
     {
-        // This counts presses minus releases on the screen panel, so ProcessInput proceeds only
-        // while at least one touch is down.
-        screenEventProccessableCount += _message.Enabled ? 1 : -1;
-        this.ProcessTouch(_message);
+        UICamera.MouseOrTouch touch = UICamera.currentTouch;
+        if (_message.Enabled)
+        {
+            // A press made while play is blocked is dropped, and so is its later release.
+            if (!remainInput)
+                return;
+
+            pressedTouches.Add(touch);
+        }
+        else
+        {
+            // Releases are not tested against remainInput: a touch accepted before the block
+            // must still be able to let go.
+            if (!pressedTouches.Remove(touch))
+                return;
+
+            // The pump is let go first, wherever the finger ended up and whether or not an
+            // active item consumes the release.
+            ReleasePumpTouch(touch);
+        }
+
+        this.ProcessTouch(touch, _message);
     }
 
     [Handler("StagesScene")]
@@ -340,6 +362,11 @@
     [Handler]
     public void Handler_InitialExecution_Paused(Melvezo.InitialExecution.Paused _message)
     {
+        // A finger held while the program is suspended may never report its release, so no touch
+        // is carried across a system pause.
+        if (_message.IsPaused)
+            ReleaseAllTouches();
+
         // System pause only pauses the tank outside Game mode.
         if (!modeController.CurrentState.Equals(ModeController.State.Game))
         {
@@ -562,31 +589,18 @@
         }
     }
     /// <summary>
-    /// 첨벙이 화면에서 입력을 처리할 수 있는지 확인한다.
-    /// </summary>
-    void ProcessInput()
-    {
-        if (screenEventProccessableCount <= 0)
-            return;
-    }
-
-    void ProcessTouch(UIEEventDispatcher.Pressed _message)
-    {
-        Vector2 screenPosition = UICamera.currentTouch.pos;
-        Ray ray = camera.ScreenPointToRay(screenPosition);
+    /// 허용된 터치를 사용 중인 아이템에 먼저 전달하고, 그 다음 프레임과 펌프 버튼에 전달한다.
+    /// </summary>
+    void ProcessTouch(UICamera.MouseOrTouch _touch, UIEEventDispatcher.Pressed _message)
+    {
+        Ray ray = camera.ScreenPointToRay(_touch.pos);
 
         RaycastHit rayCastHit;
         // Only colliders on the TouchInput layer within 50 units are hit.
         bool isRayCastHit = Physics.Raycast(ray, out rayCastHit, 50.0f, this.touchRayCastMask);
-        // Releasing a touch off every TouchInput collider still lets go of the pump, so it cannot
-        // stay stuck pumping.
-        if (!isRayCastHit && pumpButton.isPressing && !_message.Enabled)
-        {
-            pumpButton.Release();
-        }
 
         // An active item may consume the touch, even when the raycast missed, before the normal
-        // frame and pump handling.
+        // frame and pump press handling. Letting go of the pump has already happened by now.
         if (usedItem != null && !usedItem.IsStarting && usedItem.ProcessInput(waterTank, _message, rayCastHit))
             return;
 
@@ -614,17 +628,41 @@
 
         }
 
-        if (rayCastHit.collider.name == "WaterRingTossButton")
-        {
-            if (_message.Enabled)
-            {
-                waterTank.IsAirBlobFlowHandling = pumpButton.Push();
-            }
-            else
-            {
-                pumpButton.Release();
-            }
-        }
+        if (rayCastHit.collider.name == "WaterRingTossButton" && _message.Enabled)
+        {
+            // The touch owns the pump from here until it lifts, even if it slides off the button.
+            pumpTouches.Add(_touch);
+            waterTank.IsAirBlobFlowHandling = pumpButton.Push();
+        }
+    }
+
+    /// <summary>
+    /// 떼어진 터치가 펌프를 누르고 있었다면 놓아준다. 마지막 터치일 때만 펌프가 떼어진다.
+    /// </summary>
+    void ReleasePumpTouch(UICamera.MouseOrTouch _touch)
+    {
+        // Touches that never pressed the pump have no say in it.
+        if (!pumpTouches.Remove(_touch))
+            return;
+
+        if (pumpTouches.Count == 0)
+        {
+            pumpButton.Release();
+        }
+    }
+
+    /// <summary>
+    /// 눌려 있는 모든 터치를 잊고, 펌프가 눌려 있었다면 뗀다.
+    /// </summary>
+    void ReleaseAllTouches()
+    {
+        pressedTouches.Clear();
+
+        if (pumpTouches.Count == 0)
+            return;
+
+        pumpTouches.Clear();
+        pumpButton.Release();
     }
 
     /// <summary>
@@ -719,6 +757,9 @@
     /// </summary>
     void ClearStageObjects()
     {
+        // A finger still down belongs to the old stage and must not act on the next one.
+        ReleaseAllTouches();
+
         waterTank.ClearWaterObjects();
 
         if (trans_CurrentStage != null)
